The code that builds the Soluzione and Strumenti menus spells out the same caption lookup, empty image and handler wiring for every entry, so the few things that differ between entries are hard to spot and a new entry means copying a long line. State each entry by only what distinguishes it. Captions, order, separators and click behaviour must stay exactly as they are.

The menu construction adds ten clickable entries, six under mnuSoluzione and four under mnuStrumenti. Each one goes through DropDownItems.Add with the same three-part pattern: a caption from Testo, a null image and a handler. Only the target menu, the string number and the action vary, yet they sit in the middle of a long repeated call. The handlers are also written in two ways: seven are wrapped in new EventHandler(...), while the three AggiornaDB entries use an anonymous delegate. A reader checking which number goes with which action has to look past all of that.

I want one small private method next to Testo that takes the menu, the string number and the handler, and makes the Add call itself. It belongs there because its only knowledge beyond WinForms is that a caption is a shell string and that these entries carry no image. Since its last parameter is typed as EventHandler, a bare method name such as mnuNuova_Click converts by itself, and so does delegate { AggiornaDB(1); }, so both styles fit without the explicit wrapper.

I considered a table of numbers and handlers walked by a loop, but the separators would need a marker value and the loop would have to interpret it, which is more machinery than ten entries deserve. The separators therefore stay as plain Add calls between the entries, where they show the grouping directly. The two top-level items also stay as they are, because they are constructed and assigned to fields, not appended to a drop-down. The family part of the form adds an entry for string 120 in the same long form; that keeps compiling as it is, and I leave it alone.

Taking the New entry as an example, today the call passes Testo(101), null and a handler around mnuNuova_Click to mnuSoluzione.DropDownItems.Add. Afterwards AggiungiVoce receives mnuSoluzione, 101 and mnuNuova_Click, and makes that same Add call with the same three values. For string 113 the delegate still calls AggiornaDB(0), while 111 and 112 still pass 1 and 2. That pairing is the easiest thing to get wrong here, because the argument does not follow the string number all the way down.

Order matters beyond appearance: other parts of the form probably insert their own entries by position, so every entry and separator has to keep its place. Each call still appends at once, which preserves the sequence. As built here, mnuSoluzione must hold eight items with separators at positions 3 and 6, and mnuStrumenti five with a separator at position 1. A test should pin down those captions and positions, allowing for whatever the other parts insert afterwards. Nothing public changes: Testo keeps its signature and the new method is private, so callers have nothing to adapt.

@@ -199,20 +199,20 @@
 
             this.menuStrip1 = new MenuStrip();
             this.mnuSoluzione = new ToolStripMenuItem(Testo(100));
-            this.mnuSoluzione.DropDownItems.Add(Testo(101), null, new EventHandler(mnuNuova_Click));
-            this.mnuSoluzione.DropDownItems.Add(Testo(103), null, new EventHandler(mnuSalva_Click));
-            this.mnuSoluzione.DropDownItems.Add(Testo(104), null, new EventHandler(mnuChiudi_Click));
+            AggiungiVoce(this.mnuSoluzione, 101, mnuNuova_Click);
+            AggiungiVoce(this.mnuSoluzione, 103, mnuSalva_Click);
+            AggiungiVoce(this.mnuSoluzione, 104, mnuChiudi_Click);
             this.mnuSoluzione.DropDownItems.Add(new ToolStripSeparator());
-            this.mnuSoluzione.DropDownItems.Add(Testo(106), null, new EventHandler(mnuCliente_Click));
-            this.mnuSoluzione.DropDownItems.Add(Testo(107), null, new EventHandler(mnuStampa_Click));
+            AggiungiVoce(this.mnuSoluzione, 106, mnuCliente_Click);
+            AggiungiVoce(this.mnuSoluzione, 107, mnuStampa_Click);
             this.mnuSoluzione.DropDownItems.Add(new ToolStripSeparator());
-            this.mnuSoluzione.DropDownItems.Add(Testo(108), null, new EventHandler(mnuEsci_Click));
+            AggiungiVoce(this.mnuSoluzione, 108, mnuEsci_Click);
             this.mnuStrumenti = new ToolStripMenuItem(Testo(109));
-            this.mnuStrumenti.DropDownItems.Add(Testo(110), null, new EventHandler(mnuImpostazioni_Click));
+            AggiungiVoce(this.mnuStrumenti, 110, mnuImpostazioni_Click);
             this.mnuStrumenti.DropDownItems.Add(new ToolStripSeparator());
-            this.mnuStrumenti.DropDownItems.Add(Testo(111), null, delegate { AggiornaDB(1); });
-            this.mnuStrumenti.DropDownItems.Add(Testo(112), null, delegate { AggiornaDB(2); });
-            this.mnuStrumenti.DropDownItems.Add(Testo(113), null, delegate { AggiornaDB(0); });
+            AggiungiVoce(this.mnuStrumenti, 111, delegate { AggiornaDB(1); });
+            AggiungiVoce(this.mnuStrumenti, 112, delegate { AggiornaDB(2); });
+            AggiungiVoce(this.mnuStrumenti, 113, delegate { AggiornaDB(0); });
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.mnuSoluzione, this.mnuStrumenti });
 
             this.Controls.Add(this.ActiveTab);
@@ -227,6 +227,15 @@
         public string Testo(int n)
         {
             return StringheFunct.CercaStringa(9700, DatiGlobali.StringheGlobali, n);
+        }
+
+        /// <summary>
+        /// Appends to menu an entry captioned with the shell's string n, without an image;
+        /// esegui runs when the entry is clicked.
+        /// </summary>
+        private void AggiungiVoce(ToolStripMenuItem menu, int n, EventHandler esegui)
+        {
+            menu.DropDownItems.Add(Testo(n), null, esegui);
         }
         #endregion
 
